The state machine contract describes the same things several times, and the copies disagree. The id-based AddTransition overload claims to take states, the subject property is explained twice in different words, and the exit handler has no description. The "getter & setter" comments only echo property names and are not well-formed XML, so documentation output drops them. Please have each fact described once, with related members referring to that description and the fullest AddTransition and Transition overloads declared first. Signatures, names and behaviour must stay as they are; only documentation, declaration order and layout may differ.

This is a contract file, so its weight lies in what the comments tell callers. The declarations are terse and mostly right. The repetition sits in the text around them, and it has started to drift, which is the usual cost of keeping several copies of one explanation.

The clearest case is AddTransition. Four overloads each carry a full summary and a full set of param tags, although they differ in only two ways: whether there is a guard, and whether the states come as objects or as ids. The overload taking transitionId, sourceStateId and destinationStateId has the summary "adds a transition by its ID, source and destination states", word for word the summary of the overload that really takes IJaldaVexState<T> objects. The text is the same and does not fit the ids.

The event args class has a different form of the same problem. Every property is described as "getter & setter for" followed by its own name, and the constructor then lists the same four names again, with spaces in all but error. The one useful fact, that a null error means the transition completed without an exception, is an ordinary comment inside the constructor body, where no tooltip or generated page picks it up.

Those property comments are also malformed. A bare ampersand followed by a space is not legal XML, and the C# compiler parses documentation comments as XML. Take stateID: with documentation output switched on, its present comment gives warning CS1570 and the member's entry is replaced by a note that the badly formed comment was ignored. With the new wording, the entry holds a normal summary saying "State id reported for the transition." The same goes for eventID, actionResult and error.

For the overloads I choose the one with the most parameters as the place where everything is explained. That is the AddTransition taking a guard and two state objects, and the Transition taking an args array. Every parameter concept of the smaller forms exists there, so each smaller form only has to say how it differs. For a call such as AddTransition(5, 1, 2), a reader today sees a summary about source and destination states, which is wrong for two integers. Afterwards the reader sees that it is the same as the full overload, without a guard and with the states given by their ids.

I move those two full overloads ahead of their shorter siblings, because a reference reads best when its target has already gone past. Declaration order within an interface does not influence overload resolution or how a class implements the members, so the move is purely for the reader. The signatures themselves are carried over character for character.

Initialize needs no move, since the overload taking a start state already comes first. The one taking stateId simply points to it and says that the start state is given by its id. This matches what I know of the implementation, where Initialize(int) looks the state up and forwards to the other overload, and where both id-based AddTransition forms forward to their state-based counterparts in the same way.

I consider going further and taking the id-based overloads out of the interface, turning them into extension methods written once over the state dictionary. That would remove real forwarding code from implementers, but it changes the contract: already compiled callers would no longer find the members, and explicit implementations would stop compiling. That is far too much to pay for a cleanup. Default interface methods have a similar problem, because they need a language version and runtime that I would have to confirm first.

Another option is the inheritdoc tag with a cref. It would copy the whole description onto each overload, including the wording about states that does not fit the id forms, and support for it varies between documentation tools. A see reference plus one short phrase about the difference works with the plain compiler and says exactly what a caller choosing between overloads needs to know.

The param tags on the shorter overloads go away with this. I accept that, because they only spell out the parameter names: sourceStateId is described as "source state id". Removing all of them from a member also avoids warning CS1573, which appears when some parameters are documented and others are not. On the constructor, one sentence saying that each argument sets the property of the same name replaces the four tags, and the assignments in the body bear it out.

TransitionCompletedEventSubject is explained in its summary, with a typo in the first word, and again by a comment tucked above the accessors. The first mentions PubSubEvent, the second says that publishing happens in addition to the TransitionCompleted event. I join both into one summary so neither fact is lost, and the property then fits on one line with the same set and get accessors. It stays readable and writable, so nothing that assigns or reads it is affected.

The handler delegates show the gap from the other side. One summary speaks for both entry and exit handlers, but it is attached only to JaldaVexEntryHandler, so JaldaVexExitHandler carries no documentation at all. Repeating the paragraph would create the kind of copy I am removing, so the exit delegate gets a short summary that refers to the entry delegate and says it is called for the state being left. The guard delegate's summary follows directly and stays untouched.

The references need some care. Inside the generic interface a cref has to write IJaldaVexState{T} with braces, and the parameter list must match the target overload exactly, otherwise the compiler reports CS1574 and the link is dead. JaldaVexEntryHandler needs the same brace form. A bare AddTransition would be ambiguous between four overloads, so I spell the full parameter list each time even though it makes for a long line.

There is no runtime behaviour to test. The useful check is a build with XML documentation enabled and the comment warnings CS1570, CS1573 and CS1574 treated as errors, which pins down both the well-formed text and the references. The existing implementation should compile against the interface without being touched, and code that raises TransitionCompleted still passes the same four arguments, in the same order, to an unchanged constructor.

@@ -10,34 +10,29 @@
     public class JaldaVexTransitionCompletedEventArgs : EventArgs
     {
         /// <summary>
-        /// getter & setter for stateID
+        /// State id reported for the transition.
         /// </summary>
         public int stateID { set; get; }
         /// <summary>
-        /// getter & setter for eventID
+        /// Id of the event that caused the transition.
         /// </summary>
         public int eventID { set; get; }
         /// <summary>
-        /// getter & setter for actionResult
+        /// Result of the action run by the transition.
         /// </summary>
         public object actionResult { set; get; }
         /// <summary>
-        /// getter & setter for error
+        /// May be null; a null error means the transition completed without an exception.
         /// </summary>
         public Exception error { set; get; }
         /// <summary>
-        /// constructor
+        /// Each argument sets the property of the same name.
         /// </summary>
-        /// <param name="stateID">state ID</param>
-        /// <param name="eventID">event ID</param>
-        /// <param name="actionResult">action result</param>
-        /// <param name="error">error</param>
         public JaldaVexTransitionCompletedEventArgs(int stateID, int eventID, object actionResult, Exception error)
         {
             this.stateID = stateID;
             this.eventID = eventID;
             this.actionResult = actionResult;
-            // May be null; a null error means the transition completed without an exception.
             this.error = error;
         }
     }
@@ -52,6 +47,9 @@
     /// among several states.
     /// </summary>
     public delegate void JaldaVexEntryHandler<T>(IJaldaVexState<T> state);
+    /// <summary>
+    /// Counterpart of <see cref="JaldaVexEntryHandler{T}"/>, called for the state being left.
+    /// </summary>
     public delegate void JaldaVexExitHandler<T>(IJaldaVexState<T> state);
     /// <summary>
     /// Receives the args passed to Transition; returning false stops that transition from being
@@ -75,31 +73,6 @@
         IJaldaVexState<T> AddState(int stateId, T data, JaldaVexEntryHandler<T> entryHandler, JaldaVexExitHandler<T> exitHandler);
 
         /// <summary>
-        /// adds a transition by its ID, source and destination states
-        /// </summary>
-        /// <param name="transitionId">transition id</param>
-        /// <param name="sourceState">source state</param>
-        /// <param name="destinationState">destination state</param>
-        void AddTransition(int transitionId, IJaldaVexState<T> sourceState, IJaldaVexState<T> destinationState);
-
-        /// <summary>
-        /// adds a transition by its ID, guard and source and destination state IDs
-        /// </summary>
-        /// <param name="transitionId">transition id</param>
-        /// <param name="guard">guard</param>
-        /// <param name="sourceStateId">source state id</param>
-        /// <param name="destinationStateId">destination state id</param>
-        void AddTransition(int transitionId, JaldaVexGuardHandler guard, int sourceStateId, int destinationStateId);
-
-        /// <summary>
-        /// adds a transition by its ID, source and destination states
-        /// </summary>
-        /// <param name="transitionId">transition id</param>
-        /// <param name="sourceStateId">source state id</param>
-        /// <param name="destinationStateId">destination state id</param>
-        void AddTransition(int transitionId, int sourceStateId, int destinationStateId);
-
-        /// <summary>
         /// adds a transition by its ID, guard and source and destination states
         /// </summary>
         /// <param name="transitionId">transition id</param>
@@ -107,6 +80,24 @@
         /// <param name="sourceState">source state</param>
         /// <param name="destinationState">destination state</param>
         void AddTransition(int transitionId, JaldaVexGuardHandler guard, IJaldaVexState<T> sourceState, IJaldaVexState<T> destinationState);
+
+        /// <summary>
+        /// Same as <see cref="AddTransition(int, JaldaVexGuardHandler, IJaldaVexState{T}, IJaldaVexState{T})"/>,
+        /// without a guard.
+        /// </summary>
+        void AddTransition(int transitionId, IJaldaVexState<T> sourceState, IJaldaVexState<T> destinationState);
+
+        /// <summary>
+        /// Same as <see cref="AddTransition(int, JaldaVexGuardHandler, IJaldaVexState{T}, IJaldaVexState{T})"/>,
+        /// with the states given by their ids.
+        /// </summary>
+        void AddTransition(int transitionId, JaldaVexGuardHandler guard, int sourceStateId, int destinationStateId);
+
+        /// <summary>
+        /// Same as <see cref="AddTransition(int, JaldaVexGuardHandler, IJaldaVexState{T}, IJaldaVexState{T})"/>,
+        /// without a guard and with the states given by their ids.
+        /// </summary>
+        void AddTransition(int transitionId, int sourceStateId, int destinationStateId);
 
         /// <summary>
         /// gets the current state
@@ -120,16 +111,9 @@
         void Initialize(IJaldaVexState<T> startState);
 
         /// <summary>
-        /// initializes a state machine by a given start state id
+        /// Same as <see cref="Initialize(IJaldaVexState{T})"/>, with the start state given by its id.
         /// </summary>
-        /// <param name="stateId">start state id</param>
         void Initialize(int stateId);
-
-        /// <summary>
-        /// transitions a state machine by its event id
-        /// </summary>
-        /// <param name="eventId">event id</param>
-        void Transition(int eventId);
 
         /// <summary>
         /// transitions a state machine by its event id and an arguments array
@@ -139,20 +123,20 @@
         void Transition(int eventId, object[] args);
 
         /// <summary>
+        /// Same as <see cref="Transition(int, object[])"/>, without arguments.
+        /// </summary>
+        void Transition(int eventId);
+
+        /// <summary>
         /// An event, raised upon each successful state transitions completion.
         /// </summary>
         event JaldaVexTransitionCompletedEventHandler TransitionCompleted;
 
         /// <summary>
-        /// defiens the string used to publish the state completed event via PubSubEvent
+        /// Subject name used to publish the completion event via PubSubEvent, in addition to the
+        /// TransitionCompleted event.
         /// </summary>
-        string TransitionCompletedEventSubject
-        {
-            // Subject name used to publish the completion event in addition to the
-            // TransitionCompleted event.
-            set;
-            get;
-        }
+        string TransitionCompletedEventSubject { set; get; }
 
         /// <summary>
         /// given a state id, returns its string representation
